The edit handler in the settings control is hard to read and hard to check. The weekly schedule registers are listed one case label at a time, 28 labels for a mapping that is really a single offset calculation. The rule that a missing `Conf` counts as configuration 1 is also copied into both the edit handler and the byte-image builder. If someone changes that fallback or the weekly range later, it is easy to update one place and not the other. Please simplify this so each rule is written once. The mapping, the dialog's starting value and the serialized bytes must stay exactly as they are.

`change_Click` turns the register number recorded by `lb_MouseDown` into a column name through one large switch. Most cases are one-to-one, such as 41104 to "ModC" or 41151 to "ModP". The last group is different. It lists 41167 through 41194 as 28 separate labels that fall through to one body, and that body computes `String.Format("Wk{0:D2}", regNo - 41166)`. The labels add nothing the arithmetic does not already say. The only thing they encode is the range, and a reader has to count them to confirm it ends at 41194, which is Wk28.

The same method reads `Conf` from the first row as `dataTable.Rows[0]["Conf"] as System.Int32?` and falls back to 1. `GetBytes` has a byte-for-byte copy of that line. Both results feed `SettForm.DefaultValue`, so the two places must agree on what configuration a missing `Conf` means. Right now that agreement depends on two identical expressions staying identical.

For the weekly block, I can replace the stacked labels with a `default:` branch that checks `regNo >= 41167 && regNo <= 41194` and then formats the column from the offset as before. Each arm of the switch is then either a literal mapping or the one computed range, and the bounds are written once where they can be read directly. I am not using a C# 7 pattern-matching case guard, because I would rather not rely on a particular language version. A plain `if` inside `default` works everywhere and matches the file's existing style.

Any number outside the listed cases and outside the range must still leave `param` as the empty string, as it does today. The new `default` only assigns inside the range, and `param` starts as "". So 41145, 41157 or anything else unmapped still yields "". The comment above the switch, which says such numbers leave `param` empty, remains true: they have no case label, and they fail the range check.

For the configuration code, I will add one private method on the control that returns the row's `Conf` or 1. Both `change_Click` and `GetBytes` will call it. The explanatory comment that now sits in `change_Click` moves onto that method, so the rule is documented once. `Get_Conf` and `TextParam` also read `Conf`, but they deliberately treat a missing value differently: one returns an empty string, the other prints only the header. Forcing them through a helper that substitutes 1 would change their output, so they stay as they are. The helper's name is one that other parts of the partial class are unlikely to use, to avoid clashing with members defined elsewhere.

Nothing a caller sees changes. `GetBytes` still returns the same byte array, and `SettForm` still receives the same `regNo`, `configCode` and starting `value`. The B-side shift of 200 is still applied only after the dialog returns Yes. The static formatters that `SettForm`, `TimeCtrl` and the rest of the control call are untouched. The helper is private and reads the same cell with the same `as` conversion, so a DBNull or a non-Int32 `Conf` still becomes 1.

Two examples. With the mouse pressed on a control tagged 41170, the present code reaches the fall-through body and produces "Wk04", because 41170 - 41166 = 4. The new code takes `default`, passes the range check, and also produces "Wk04". With a tag of 41145, both versions leave `param` as "", so the cell lookup that follows behaves as it does now. For a row whose `Conf` is DBNull, both the old inline expression and the new method give 1. That means `DefaultValue(41101 + i, 1)` fills missing cells in `GetBytes` exactly as before.

A test should check the ends of the weekly range: 41167 gives "Wk01", 41194 gives "Wk28", and 41166 and 41195 do not become weekly columns. 41166 must still map to "PavH", and 41195 must leave `param` empty. A second test should compare `GetBytes` output for a row with `Conf` set to DBNull against a row with `Conf` equal to 1, with all other cells missing. The two should produce identical bytes.

@@ -368,43 +368,16 @@
                 case 41162: param = "Trpp"; break;
                 case 41165: param = "PavL"; break;
                 case 41166: param = "PavH"; break;
-                case 41167:
-                case 41168:
-                case 41169:
-                case 41170:
-                case 41171:
-                case 41172:
-                case 41173:
-                case 41174:
-                case 41175:
-                case 41176:
-                case 41177:
-                case 41178:
-                case 41179:
-                case 41180:
-                case 41181:
-                case 41182:
-                case 41183:
-                case 41184:
-                case 41185:
-                case 41186:
-                case 41187:
-                case 41188:
-                case 41189:
-                case 41190:
-                case 41191:
-                case 41192:
-                case 41193:
-                case 41194:
-                    // Works out the weekly column from the offset: 41167 gives "Wk01" and 41194
-                    // gives "Wk28".
-                    param = String.Format("Wk{0:D2}", regNo - 41166);
+                default:
+                    // The weekly registers form one block, so the column is worked out from the
+                    // offset: 41167 gives "Wk01" and 41194 gives "Wk28".
+                    if (regNo >= 41167 && regNo <= 41194)
+                        param = String.Format("Wk{0:D2}", regNo - 41166);
                     break;
             }
 
             string tableName = dataTable.TableName;
-            // A missing or non-Int32 `Conf` counts as configuration 1 for choosing defaults.
-            int configCode = (dataTable.Rows[0]["Conf"] as System.Int32?) ?? 1;
+            int configCode = ConfCodeForDefaults();
             // Starts the dialog from the current cell, or from the register's default when the
             // cell is DBNull.
             int value = (dataTable.Rows[0][param] as System.Int32?) ?? SettForm.DefaultValue(regNo, configCode);
@@ -427,13 +400,22 @@
         #endregion
 
         /// <summary>
+        /// Configuration code used to choose register defaults. A missing or non-Int32 `Conf`
+        /// counts as configuration 1.
+        /// </summary>
+        private int ConfCodeForDefaults()
+        {
+            return (dataTable.Rows[0]["Conf"] as System.Int32?) ?? 1;
+        }
+
+        /// <summary>
         /// Serializes the first NBYTES/2 columns, taken by position and not by name, as big-endian
         /// 16-bit words. Column i stands for register 41101 + i, which is why a missing cell takes
         /// the default for that register number.
         /// </summary>
         internal byte[] GetBytes()
         {
-            int configCode = (dataTable.Rows[0]["Conf"] as System.Int32?) ?? 1;
+            int configCode = ConfCodeForDefaults();
             byte[] bn = new byte[NBYTES];
             for (int i = 0, j; i < NBYTES / 2; i++)
             {
